The code that sets up and removes the SQL logins and database users repeats itself. Every step that runs a setup script carries its own copy of the login name prefix, the return code handling and the error box, and adding a user to a database is written out twice. A future change to the prefix or to failure handling has to be made identically in several places, and a missed one would leave logins behind or hide an error. Each of these rules should be stated once. Message texts, captions, step order and stop-on-first-failure behaviour must stay exactly as they are.

The awkwardness is easy to see once the script-running steps are put side by side. Closing the sessions, removing the existing setup, granting permissions, adding the user to the system database and adding the user to each ticked company database all do the same thing. They add `@LoginNamePrefix` with size 30, add `@ReturnCode`, call `ExecuteNonQuery`, read the code back with `?? -1`, and show an error box and return false when it is not zero. That is five copies of one protocol, and only the script, an occasional extra parameter and the wording differ.

The prefix literal itself is more widespread still. Besides those five commands it is passed to the query in `Refresh` and formatted into the login name handed to `OlympicSqlConnection.CreateLogin`, so it is typed out seven times. These places have to agree: the login is created under the prefix, and the other scripts are given the prefix, presumably to find it again. If one copy drifted, the removal step could miss a login that the creation step had made, and nothing in the compiler would notice.

So I want two things stated once: the prefix, and what it means to run a setup script and judge its result. The prefix becomes a constant, `LoginNamePrefix`, next to the existing constant at the top of the class. Its value has to stay character for character the same, because logins already created on servers carry it and a different value would orphan them.

For the running part I add a private method, `ExecuteSetupCommand`, which takes a prepared `SqlCommand`, the error text and the box caption. It adds the two common parameters, executes, reads the code and either returns true or shows the box and returns false. Callers keep their own `using` around the command, so disposal stays where it is now, and they add any parameter of their own before calling.

I considered letting the method create the command as well, from the script and a `DataAccess`. That would need some way to pass the additional parameters, such as a callback, for `@DropLogins` and `@DatabaseName`. Two short `using` blocks with one line of extra setup read more plainly than lambdas, so handing over the command is the better split.

I also considered a method that only returns the integer and leaves the message box to the callers. It would remove the parameter lines, but the check for non-zero, the `MessageBox.Show` call with its button and icon, and the `return false` would still be repeated. The failure reaction is half of the duplication, so it belongs inside.

The message formats need a little care. Most of them end in a colon, a space and the code, but the one for adding a user has the database name first and then a comma and the code. If I passed a format string with the name already filled in, a name containing a brace would be read as a placeholder. Passing the text up to the code and appending the code through `"{0}{1}"` avoids that, since the name is only ever an argument. The caller therefore supplies a text that ends with its own separator.

Take a concrete failure. If the session-closing script returns 5, the present lines format `"Error closing sql sessions: {0}"` with 5 and show "Error closing sql sessions: 5" under the caption "Warning". With the shared method the error text is "Error closing sql sessions: ", the code 5 is appended, and the box has the same text, the same caption, the same OK button and the same error icon. `Delete` then returns false as it does now. If the code comes back null, both versions turn it into -1 and show that number.

Adding a user behaves the same way. Suppose a ticked company lives in a database called COMPA and the script returns 3. Today the box reads "Error creating sql user in database: COMPA, 3" with the caption "Save". Afterwards the text up to the code is "Error creating sql user in database: COMPA, " and the 3 completes it. A return code of 0 shows nothing in either version and the next database follows.

The system database and the company databases go through two nearly identical blocks that differ only in the name. I fold them into a second small method, `AddUser`, which creates the command, adds `@DatabaseName` with its size of 20 and delegates the rest. `Save` calls it first for `Dex.SystemDatabaseName` and then inside the loop. I keep that first call separate instead of concatenating the names into one sequence, because the order is deliberate and the comment above it says so. The `foreach` still runs over the same query, so the company order does not move either.

One detail does shift: the order in which parameters join the command. Where a command has its own parameter, that one now goes in before `@LoginNamePrefix` instead of between it and `@ReturnCode`. SQL Server parameters in `SqlClient` are matched by name, not by position, so this has no effect on what the scripts receive. I prefer that to a helper split into a before and an after half just to preserve an order that carries no meaning.

The query in `Refresh` is not a candidate for the shared method. It reads rows through `ExecuteReader` and has no return code, so only its prefix argument changes to the constant. Creating the login is also different, since it reports an error string and not a number, so it likewise takes only the constant. Forcing either into the same shape would make the method harder to understand for no gain.

Nothing changes for the rest of the program. The window is created through its parameterless constructor and kept in a static field, and neither the constructor nor any public member is involved; both new methods are private. Exceptions also travel as they do now: the shared method catches nothing, so a `SqlException` from `ExecuteNonQuery` leaves through the same `Delete` or `Save` call as before.

A test here would need a database or a substitute for the data access, so it is probably a manual check. What it should pin down is the failure path of each of the five steps: the exact text including the separator before the code, the caption, "Warning" for the two removal steps and "Save" for the others, and that no later step runs. One successful save with two ticked companies should also confirm that the system database gets its user first, and a following delete that the login created under the prefix is found again.

@@ -30,6 +30,12 @@
         const string DummyPassword = "\x007FDummy\x007FPassword\x007F";
 
         /// <summary>
+        /// Starts the name of every login this window creates, and is how the scripts find them
+        /// again. Existing logins carry it, so the value must not change.
+        /// </summary>
+        const string LoginNamePrefix = "ProjectCostCreateUsers_";
+
+        /// <summary>
         /// Filled by Refresh from the GetInfo rows; each checkbox also holds its own Database in
         /// Tag.
         /// </summary>
@@ -176,29 +182,15 @@
             {
                 using (SqlCommand sqlCommand = dataAccess.CreateSqlCommand(Sql.CreateUsersService_KillSessions))
                 {
-                    sqlCommand.AddString("@LoginNamePrefix", 30, "ProjectCostCreateUsers_");
-                    sqlCommand.AddInt("@ReturnCode");
-                    sqlCommand.ExecuteNonQuery();
-                    int returnCode = sqlCommand.GetInt("@ReturnCode") ?? -1;
-                    if (returnCode != 0)
-                    {
-                        MessageBox.Show(this, string.Format("Error closing sql sessions: {0}", returnCode), "Warning", MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (!this.ExecuteSetupCommand(sqlCommand, "Error closing sql sessions: ", "Warning"))
                         return false;
-                    }
                 }
 
                 using (SqlCommand sqlCommand = dataAccess.CreateSqlCommand(Sql.CreateUsersService_RemoveInfo))
                 {
-                    sqlCommand.AddString("@LoginNamePrefix", 30, "ProjectCostCreateUsers_");
                     sqlCommand.AddBoolean("@DropLogins", dropLogin);
-                    sqlCommand.AddInt("@ReturnCode");
-                    sqlCommand.ExecuteNonQuery();
-                    var returnCode = sqlCommand.GetInt("@ReturnCode") ?? -1;
-                    if (returnCode != 0)
-                    {
-                        MessageBox.Show(this, string.Format("Error removing existing logins and database users: {0}", returnCode), "Warning", MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (!this.ExecuteSetupCommand(sqlCommand, "Error removing existing logins and database users: ", "Warning"))
                         return false;
-                    }
                 }
 
                 this.isSaved = true;
@@ -207,6 +199,40 @@
         }
 
         /// <summary>
+        /// Runs a script that changes the setup and returns true when it succeeds. The prefix and
+        /// return code parameters are added here; any others must already be on the command. A
+        /// non-zero or null return code is a failure and is shown in a message box, where the code
+        /// (-1 for null) is appended to the error text.
+        /// </summary>
+        private bool ExecuteSetupCommand(SqlCommand sqlCommand, string error, string caption)
+        {
+            sqlCommand.AddString("@LoginNamePrefix", 30, LoginNamePrefix);
+            sqlCommand.AddInt("@ReturnCode");
+            sqlCommand.ExecuteNonQuery();
+            int returnCode = sqlCommand.GetInt("@ReturnCode") ?? -1;
+            if (returnCode != 0)
+            {
+                MessageBox.Show(this, string.Format("{0}{1}", error, returnCode), caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the user in one database, for the system database and the companies alike. A
+        /// failure message names the database.
+        /// </summary>
+        private bool AddUser(DataAccess dataAccess, string databaseName)
+        {
+            using (SqlCommand sqlCommand = dataAccess.CreateSqlCommand(Sql.CreateUsersService_AddUser))
+            {
+                sqlCommand.AddString("@DatabaseName", 20, databaseName);
+                return this.ExecuteSetupCommand(sqlCommand, string.Format("Error creating sql user in database: {0}, ", databaseName), "Save");
+            }
+        }
+
+        /// <summary>
         /// Reads one row per database. Nullable flags become false, and a database starts selected
         /// when it is assigned and not the system database.
         /// </summary>
@@ -218,7 +244,7 @@
             {
                 using (SqlCommand sqlCommand = dataAccess.CreateSqlCommand(Sql.CreateUsersService_GetInfo))
                 {
-                    sqlCommand.AddString("@LoginNamePrefix", 30, "ProjectCostCreateUsers_");
+                    sqlCommand.AddString("@LoginNamePrefix", 30, LoginNamePrefix);
                     using (var reader = sqlCommand.ExecuteReader())
                     {
                         while (reader.Read())
@@ -306,7 +332,7 @@
                         {
                             // The login name is the prefix followed by the system database name,
                             // and any non-blank string returned counts as an error.
-                            string error = OlympicSqlConnection.CreateLogin(dataAccess.Connection, string.Format("{0}{1}", "ProjectCostCreateUsers_", Dex.SystemDatabaseName), key);
+                            string error = OlympicSqlConnection.CreateLogin(dataAccess.Connection, string.Format("{0}{1}", LoginNamePrefix, Dex.SystemDatabaseName), key);
                             if (!string.IsNullOrWhiteSpace(error))
                             {
                                 MessageBox.Show(this, string.Format("Error creating sql login: {0}", error), "Save", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -316,49 +342,20 @@
 
                         using (SqlCommand sqlCommand = dataAccess.CreateSqlCommand(Sql.CreateUsersService_GrantPermissions))
                         {
-                            sqlCommand.AddString("@LoginNamePrefix", 30, "ProjectCostCreateUsers_");
-                            sqlCommand.AddInt("@ReturnCode");
-                            sqlCommand.ExecuteNonQuery();
-                            int returnCode = sqlCommand.GetInt("@ReturnCode") ?? -1;
-                            if (returnCode != 0)
-                            {
-                                MessageBox.Show(this, string.Format("Error granting permissions: {0}", returnCode), "Save", MessageBoxButton.OK, MessageBoxImage.Error);
+                            if (!this.ExecuteSetupCommand(sqlCommand, "Error granting permissions: ", "Save"))
                                 return false;
-                            }
                         }
 
                         // The system database gets a user first, then each ticked company database
                         // in turn. The first non-zero or null return code stops Save with a
                         // message naming that database.
-                        using (SqlCommand sqlCommand = dataAccess.CreateSqlCommand(Sql.CreateUsersService_AddUser))
-                        {
-                            sqlCommand.AddString("@LoginNamePrefix", 30, "ProjectCostCreateUsers_");
-                            sqlCommand.AddString("@DatabaseName", 20, Dex.SystemDatabaseName);
-                            sqlCommand.AddInt("@ReturnCode");
-                            sqlCommand.ExecuteNonQuery();
-                            int returnCode = sqlCommand.GetInt("@ReturnCode") ?? -1;
-                            if (returnCode != 0)
-                            {
-                                MessageBox.Show(this, string.Format("Error creating sql user in database: {0}, {1}", Dex.SystemDatabaseName, returnCode), "Save", MessageBoxButton.OK, MessageBoxImage.Error);
+                        if (!this.AddUser(dataAccess, Dex.SystemDatabaseName))
+                            return false;
+
+                        foreach (string database in databases)
+                        {
+                            if (!this.AddUser(dataAccess, database))
                                 return false;
-                            }
-                        }
-
-                        foreach (string database in databases)
-                        {
-                            using (SqlCommand sqlCommand = dataAccess.CreateSqlCommand(Sql.CreateUsersService_AddUser))
-                            {
-                                sqlCommand.AddString("@LoginNamePrefix", 30, "ProjectCostCreateUsers_");
-                                sqlCommand.AddString("@DatabaseName", 20, database);
-                                sqlCommand.AddInt("@ReturnCode");
-                                sqlCommand.ExecuteNonQuery();
-                                int returnCode = sqlCommand.GetInt("@ReturnCode") ?? -1;
-                                if (returnCode != 0)
-                                {
-                                    MessageBox.Show(this, string.Format("Error creating sql user in database: {0}, {1}", database, returnCode), "Save", MessageBoxButton.OK, MessageBoxImage.Error);
-                                    return false;
-                                }
-                            }
                         }
                     }
                 }
